The part of the data response parser that reads the crossover and PEQ filter settings is written out by hand, one byte offset at a time. The same frequency index, Q, level and type decoding is repeated for every PEQ6 band, again for PEQ4, and a similar sequence for each of the eight crossovers. One mistyped offset would compile and silently load a wrong filter. Each filter layout should be stated in one place, so it can be checked and corrected once. Every decoded value, the offsets, and the order in which settings are written must stay exactly as they are.

The filter section of _parseDataResponse decodes only two record shapes, but it spells them out many times. A crossover record is six bytes: a frequency pair and a type for the HPF, then the same for the LPF. A PEQ band is also six bytes: a frequency pair, a Q index, a two-byte level and a type. The crossover shape appears eight times with literal offsets, and the PEQ shape appears twenty-four times for PEQ6 and once more inside the PEQ4 loop.

The cost is in checking and changing it. The PEQ6 part alone holds ninety-six assignments, each with its own hand-typed index. If one of them read byte 256 where it should read 257, the code would still compile and no exception would follow, because the index is well inside the buffer. The only symptom would be one band with a wrong level. As far as I can tell the current offsets are regular and correct, so this is not a repair of a wrong result. It is about removing the place where such a mistake can hide.

The frequency rule is the clearest case. The first byte is doubled and one is added when the second byte is nonzero. That expression occurs twice per crossover, once per PEQ6 band and once in the PEQ4 loop, which makes forty-one copies. Anyone who has to adjust or even just understand the rule must convince themselves that all forty-one agree. I want a single small function that owns it, taking the buffer and the offset of the pair.

On top of that I want one reader per record shape. The crossover reader takes the buffer, the first byte of the record and the two filter functions, and performs the four assignments. The PEQ reader takes the buffer, the start of the block, the PEQ function and the number of bands, and steps six bytes per band. The band count has to be a parameter because PEQ6 has six bands and PEQ4 has four, while the band layout itself is identical.

The PEQ4 code already shows the direction, since it computes its offsets from 343 plus twenty-four per function and six per band. Simply writing a second nested loop like it for PEQ6 would remove most of the repetition, but it would leave two copies of the band decoding that have to be kept in step. Sharing the band reader avoids that and lets both PEQ loops shrink to picking the function and computing where its block starts.

I also considered describing the whole response in a table of offsets, types and setters. That would mean delegates or reflection for settings whose types differ, and it would be harder to follow than the code it replaces. Plain private methods with an offset argument fit the way this parser is already written, and they keep the compiler checking every property assignment.

For the crossovers I keep the per-channel steps that fetch h and l, each with its comment naming the bytes that channel uses. Only the four assignments move into the shared reader. A loop over the eight channels would be shorter still, but the byte ranges written beside each channel are a useful map when comparing against a captured response, and the repetition left over is one start offset per channel rather than six separate indices.

A crossover example makes the equivalence concrete. Take channel 5, with bytes 157 to 162 holding 50, 7, 2, 60, 0 and 1. Today the HPF index is 50 times 2 plus 1, so 101, and the HPF type is the value 2 cast to HPFLPF_TYPE. The LPF index is 120 and its type is the value 1. With the shared reader starting at 157, the HPF pair is at 157 and 158, the type at 159, the LPF pair at 160 and 161, and the last type at 162. The four results are the same.

For the PEQ side, consider band 2 of PEQ6 1. The present code reads its frequency from bytes 247 and 248, its Q index from 249, its level from 250 and 251, and its type from 252. In the loop, function 1 starts at 199 plus 36, which is 235, and band 2 adds 12, giving 247 again. If bytes 250 and 251 are 63 and 127, the level is 63 times 128 plus 127, so 8191, in both forms.

The ends of the blocks deserve the same arithmetic. PEQ6 3 starts at 199 plus 108, which is 307, and its band 5 starts at 337 and ends at 342, just before PEQ4 begins at 343. The last PEQ4 function starts at 343 plus 168, which is 511, and its fourth band ends at 534. So no byte is read that is not read today, and none is skipped.

Order matters too, because assigning these properties may well have side effects in the model. Within a band the frequency index is set first, then Q, level and type, and bands and functions go up in sequence. Within a crossover both HPF settings come before the LPF ones. I keep all of that, and I keep calling getFilter for each assignment instead of holding its result. A buffer that ends too early therefore still throws at the same read, with the same settings already written.

Types are the other thing to watch. The frequency expression is already an int, because byte arithmetic promotes, so a function returning int can be assigned wherever the expression was. The Q index stays a raw byte read, the level keeps its Math.Pow form with the Int32 cast, and the type bytes keep their direct casts, so values with no named member still pass through unchanged.

Nothing changes for whoever calls the parser. Its signature is the same, and it is called when the receive count is 540, which covers the last index of 534. The new methods are private to the class. Since the class is partial, it still has to be checked that no other part already declares a method with the same name and parameters, though a clash would show up at build time at once. The comments that explain the layouts move next to the code that implements them, and the PEQ4 comment has to stop talking about an inner index that no longer exists there.

A good test feeds a 540-byte buffer whose filter bytes differ from their neighbours, so that a shifted offset cannot pass by accident. It should check every crossover and band, with particular attention to PEQ6 0 band 0, PEQ6 3 band 5, PEQ4 4 band 0 and PEQ4 11 band 3, which sit on the block boundaries. It should also pin the frequency rule with a second byte of 0, 1 and something larger such as 7, since the last two must give the same index. Comparing the resulting model with what the present parser produces for the same buffer would be the strongest check of all.

@@ -15,6 +15,49 @@
 {
     public partial class proteaCrossover : DalvitraUSBDevice
     {
+        /// <summary>
+        /// Decodes the two-byte frequency index at offset. The index is the first byte doubled,
+        /// plus one if the second byte is nonzero. So 50,0 gives 100, and 50,1 or 50,7 both give
+        /// 101.
+        /// </summary>
+        private static int _readFreqIndex(byte[] data, int offset)
+        {
+            return data[offset] * 2 + (data[offset + 1] == 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Copies one six-byte crossover record, starting at offset, into its two filters: the HPF
+        /// frequency pair, the HPF type, the LPF frequency pair and the LPF type. The type bytes
+        /// are cast straight to HPFLPF_TYPE, so values with no named member come through unchanged.
+        /// </summary>
+        private static void _readCrossover(byte[] data, int offset, hpfFunc h, lpfFunc l)
+        {
+            h.hpfFreqIndex = _readFreqIndex(data, offset);
+            h.hpfType = (HPFLPF_TYPE)data[offset + 2];
+            l.lpfFreqIndex = _readFreqIndex(data, offset + 3);
+            l.lpfType = (HPFLPF_TYPE)data[offset + 5];
+        }
+
+        /// <summary>
+        /// Copies bandCount consecutive PEQ bands, the first one starting at offset, into p. Each
+        /// band takes six bytes: the frequency pair, the Q index, a two-byte level and the type.
+        /// </summary>
+        private static void _readPeqBands(byte[] data, int offset, peqFunc p, int bandCount)
+        {
+            for (int ii = 0; ii < bandCount; ii++)
+            {
+                int start = offset + ii * 6;
+                p.getFilter(ii).filterIndex = _readFreqIndex(data, start);
+                // The Q index is the raw byte, with no scaling or offset.
+                p.getFilter(ii).filterQIndex = data[start + 2];
+                // The level is high*128 + low with no offset, unlike the gain fields. So 64,0
+                // gives 8192, and 63,127 gives 8191.
+                p.getFilter(ii).filterLevel = (Int32)((data[start + 3] * Math.Pow(2.0, 7.0)) + (data[start + 4]));
+                // As with the crossover types, the type byte is cast straight to FILTERTYPE.
+                p.getFilter(ii).filterType = (FILTERTYPE)data[start + 5];
+            }
+        }
+
         /// <summary>
         /// Fills the model straight from fixed positions in data and returns nothing. Any setting
         /// written before an exception stays written, so a short buffer leaves the model partly
@@ -297,241 +340,70 @@
             // the LPF frequency pair and the LPF type. Channels 4 to 11 follow each other from
             // byte 151 to byte 198.
             l = ((lpfFunc)DSP.getFunction(4, DSPFUNCTIONTYPES.LPF));
-            // The frequency index is the first byte doubled, plus one if the second byte is
-            // nonzero. So 50,0 gives 100, and 50,1 or 50,7 both give 101. Any nonzero second byte
-            // counts as one.
-            h.hpfFreqIndex = data[151] * 2 + (data[152] == 0 ? 0 : 1);
-            // The type byte is cast straight to HPFLPF_TYPE, so any byte value comes through
-            // unchanged, including values with no named member.
-            h.hpfType = (HPFLPF_TYPE)data[153];
-            // The LPF index uses the same doubling rule as the HPF index, applied to bytes 154 and
-            // 155.
-            l.lpfFreqIndex = data[154] * 2 + (data[155] == 0 ? 0 : 1);
-            l.lpfType = (HPFLPF_TYPE)data[156];
+            _readCrossover(data, 151, h, l);
 
             //cross 2
             h = (hpfFunc)DSP.getFunction(5, DSPFUNCTIONTYPES.HPF);
             // Channel 5 uses bytes 157 to 162 in the same six-byte layout.
             l = ((lpfFunc)DSP.getFunction(5, DSPFUNCTIONTYPES.LPF));
-            h.hpfFreqIndex = data[157] * 2 + (data[158] == 0 ? 0 : 1);
-            h.hpfType = (HPFLPF_TYPE)data[159];
-            l.lpfFreqIndex = data[160] * 2 + (data[161] == 0 ? 0 : 1);
-            l.lpfType = (HPFLPF_TYPE)data[162];
+            _readCrossover(data, 157, h, l);
 
             //cross 3
             h = (hpfFunc)DSP.getFunction(6, DSPFUNCTIONTYPES.HPF);
             // Channel 6 uses bytes 163 to 168.
             l = ((lpfFunc)DSP.getFunction(6, DSPFUNCTIONTYPES.LPF));
-            h.hpfFreqIndex = data[163] * 2 + (data[164] == 0 ? 0 : 1);
-            h.hpfType = (HPFLPF_TYPE)data[165];
-            l.lpfFreqIndex = data[166] * 2 + (data[167] == 0 ? 0 : 1);
-            l.lpfType = (HPFLPF_TYPE)data[168];
+            _readCrossover(data, 163, h, l);
 
             //cross 4
             h = (hpfFunc)DSP.getFunction(7, DSPFUNCTIONTYPES.HPF);
             // Channel 7 uses bytes 169 to 174.
             l = ((lpfFunc)DSP.getFunction(7, DSPFUNCTIONTYPES.LPF));
-            h.hpfFreqIndex = data[169] * 2 + (data[170] == 0 ? 0 : 1);
-            h.hpfType = (HPFLPF_TYPE)data[171];
-            l.lpfFreqIndex = data[172] * 2 + (data[173] == 0 ? 0 : 1);
-            l.lpfType = (HPFLPF_TYPE)data[174];
+            _readCrossover(data, 169, h, l);
 
             //cross 5
             h = (hpfFunc)DSP.getFunction(8, DSPFUNCTIONTYPES.HPF);
             // Channel 8 uses bytes 175 to 180.
             l = ((lpfFunc)DSP.getFunction(8, DSPFUNCTIONTYPES.LPF));
-            h.hpfFreqIndex = data[175] * 2 + (data[176] == 0 ? 0 : 1);
-            h.hpfType = (HPFLPF_TYPE)data[177];
-            l.lpfFreqIndex = data[178] * 2 + (data[179] == 0 ? 0 : 1);
-            l.lpfType = (HPFLPF_TYPE)data[180];
+            _readCrossover(data, 175, h, l);
 
             //cross 6
             h = (hpfFunc)DSP.getFunction(9, DSPFUNCTIONTYPES.HPF);
             // Channel 9 uses bytes 181 to 186.
             l = ((lpfFunc)DSP.getFunction(9, DSPFUNCTIONTYPES.LPF));
-            h.hpfFreqIndex = data[181] * 2 + (data[182] == 0 ? 0 : 1);
-            h.hpfType = (HPFLPF_TYPE)data[183];
-            l.lpfFreqIndex = data[184] * 2 + (data[185] == 0 ? 0 : 1);
-            l.lpfType = (HPFLPF_TYPE)data[186];
+            _readCrossover(data, 181, h, l);
 
             //cross 7
             h = (hpfFunc)DSP.getFunction(10, DSPFUNCTIONTYPES.HPF);
             // Channel 10 uses bytes 187 to 192.
             l = ((lpfFunc)DSP.getFunction(10, DSPFUNCTIONTYPES.LPF));
-            h.hpfFreqIndex = data[187] * 2 + (data[188] == 0 ? 0 : 1);
-            h.hpfType = (HPFLPF_TYPE)data[189];
-            l.lpfFreqIndex = data[190] * 2 + (data[191] == 0 ? 0 : 1);
-            l.lpfType = (HPFLPF_TYPE)data[192];
+            _readCrossover(data, 187, h, l);
 
             //cross 8
             h = (hpfFunc)DSP.getFunction(11, DSPFUNCTIONTYPES.HPF);
             // Channel 11 uses bytes 193 to 198, the last crossover bytes, right before the PEQ6
             // block.
             l = ((lpfFunc)DSP.getFunction(11, DSPFUNCTIONTYPES.LPF));
-            h.hpfFreqIndex = data[193] * 2 + (data[194] == 0 ? 0 : 1);
-            h.hpfType = (HPFLPF_TYPE)data[195];
-            l.lpfFreqIndex = data[196] * 2 + (data[197] == 0 ? 0 : 1);
-            l.lpfType = (HPFLPF_TYPE)data[198];
+            _readCrossover(data, 193, h, l);
 
             //PEQ6
-            //0
-            peqFunc p = (peqFunc)DSP.getFunction(0, DSPFUNCTIONTYPES.PEQ6);
-            // Each PEQ6 band takes six bytes: the frequency pair, the Q index, a two-byte level
-            // and the type. Band n of PEQ6 k starts at 199 + k*36 + n*6. For example, PEQ6 1 band
-            // 0 starts at 235.
-            p.getFilter(0).filterIndex = data[199] * 2 + (data[200] == 0 ? 0 : 1);
-            // The Q index is the raw byte, with no scaling or offset, unlike the frequency and
-            // level fields.
-            p.getFilter(0).filterQIndex = data[201];
-            // The level is high*128 + low with no offset, unlike the gain fields. So 64,0 gives
-            // 8192, and 63,127 gives 8191.
-            p.getFilter(0).filterLevel = (Int32)((data[202] * Math.Pow(2.0, 7.0)) + (data[203]));
-            // As with the crossover types, the type byte is cast straight to FILTERTYPE.
-            p.getFilter(0).filterType = (FILTERTYPE)data[204];
-
-            // Band 1 starts six bytes after band 0, at 205.
-            p.getFilter(1).filterIndex = data[205] * 2 + (data[206] == 0 ? 0 : 1);
-            p.getFilter(1).filterQIndex = data[207];
-            p.getFilter(1).filterLevel = (Int32)((data[208] * Math.Pow(2.0, 7.0)) + (data[209]));
-            p.getFilter(1).filterType = (FILTERTYPE)data[210];
-
-            p.getFilter(2).filterIndex = data[211] * 2 + (data[212] == 0 ? 0 : 1);
-            p.getFilter(2).filterQIndex = data[213];
-            p.getFilter(2).filterLevel = (Int32)((data[214] * Math.Pow(2.0, 7.0)) + (data[215]));
-            p.getFilter(2).filterType = (FILTERTYPE)data[216];
-
-            p.getFilter(3).filterIndex = data[217] * 2 + (data[218] == 0 ? 0 : 1);
-            p.getFilter(3).filterQIndex = data[219];
-            p.getFilter(3).filterLevel = (Int32)((data[220] * Math.Pow(2.0, 7.0)) + (data[221]));
-            p.getFilter(3).filterType = (FILTERTYPE)data[222];
-
-            p.getFilter(4).filterIndex = data[223] * 2 + (data[224] == 0 ? 0 : 1);
-            p.getFilter(4).filterQIndex = data[225];
-            p.getFilter(4).filterLevel = (Int32)((data[226] * Math.Pow(2.0, 7.0)) + (data[227]));
-            p.getFilter(4).filterType = (FILTERTYPE)data[228];
-
-            p.getFilter(5).filterIndex = data[229] * 2 + (data[230] == 0 ? 0 : 1);
-            p.getFilter(5).filterQIndex = data[231];
-            p.getFilter(5).filterLevel = (Int32)((data[232] * Math.Pow(2.0, 7.0)) + (data[233]));
-            p.getFilter(5).filterType = (FILTERTYPE)data[234];
-
-            //1
-            p = (peqFunc)DSP.getFunction(1, DSPFUNCTIONTYPES.PEQ6);
-            // PEQ6 1 covers bytes 235 to 270.
-            p.getFilter(0).filterIndex = data[235] * 2 + (data[236] == 0 ? 0 : 1);
-            p.getFilter(0).filterQIndex = data[237];
-            p.getFilter(0).filterLevel = (Int32)((data[238] * Math.Pow(2.0, 7.0)) + (data[239]));
-            p.getFilter(0).filterType = (FILTERTYPE)data[240];
-
-            p.getFilter(1).filterIndex = data[241] * 2 + (data[242] == 0 ? 0 : 1);
-            p.getFilter(1).filterQIndex = data[243];
-            p.getFilter(1).filterLevel = (Int32)((data[244] * Math.Pow(2.0, 7.0)) + (data[245]));
-            p.getFilter(1).filterType = (FILTERTYPE)data[246];
-
-            p.getFilter(2).filterIndex = data[247] * 2 + (data[248] == 0 ? 0 : 1);
-            p.getFilter(2).filterQIndex = data[249];
-            p.getFilter(2).filterLevel = (Int32)((data[250] * Math.Pow(2.0, 7.0)) + (data[251]));
-            p.getFilter(2).filterType = (FILTERTYPE)data[252];
-
-            p.getFilter(3).filterIndex = data[253] * 2 + (data[254] == 0 ? 0 : 1);
-            p.getFilter(3).filterQIndex = data[255];
-            p.getFilter(3).filterLevel = (Int32)((data[256] * Math.Pow(2.0, 7.0)) + (data[257]));
-            p.getFilter(3).filterType = (FILTERTYPE)data[258];
-
-            p.getFilter(4).filterIndex = data[259] * 2 + (data[260] == 0 ? 0 : 1);
-            p.getFilter(4).filterQIndex = data[261];
-            p.getFilter(4).filterLevel = (Int32)((data[262] * Math.Pow(2.0, 7.0)) + (data[263]));
-            p.getFilter(4).filterType = (FILTERTYPE)data[264];
-
-            p.getFilter(5).filterIndex = data[265] * 2 + (data[266] == 0 ? 0 : 1);
-            p.getFilter(5).filterQIndex = data[267];
-            p.getFilter(5).filterLevel = (Int32)((data[268] * Math.Pow(2.0, 7.0)) + (data[269]));
-            p.getFilter(5).filterType = (FILTERTYPE)data[270];
-
-            //2
-            p = (peqFunc)DSP.getFunction(2, DSPFUNCTIONTYPES.PEQ6);
-            // PEQ6 2 covers bytes 271 to 306.
-            p.getFilter(0).filterIndex = data[271] * 2 + (data[272] == 0 ? 0 : 1);
-            p.getFilter(0).filterQIndex = data[273];
-            p.getFilter(0).filterLevel = (Int32)((data[274] * Math.Pow(2.0, 7.0)) + (data[275]));
-            p.getFilter(0).filterType = (FILTERTYPE)data[276];
-
-            p.getFilter(1).filterIndex = data[277] * 2 + (data[278] == 0 ? 0 : 1);
-            p.getFilter(1).filterQIndex = data[279];
-            p.getFilter(1).filterLevel = (Int32)((data[280] * Math.Pow(2.0, 7.0)) + (data[281]));
-            p.getFilter(1).filterType = (FILTERTYPE)data[282];
-
-            p.getFilter(2).filterIndex = data[283] * 2 + (data[284] == 0 ? 0 : 1);
-            p.getFilter(2).filterQIndex = data[285];
-            p.getFilter(2).filterLevel = (Int32)((data[286] * Math.Pow(2.0, 7.0)) + (data[287]));
-            p.getFilter(2).filterType = (FILTERTYPE)data[288];
-
-            p.getFilter(3).filterIndex = data[289] * 2 + (data[290] == 0 ? 0 : 1);
-            p.getFilter(3).filterQIndex = data[291];
-            p.getFilter(3).filterLevel = (Int32)((data[292] * Math.Pow(2.0, 7.0)) + (data[293]));
-            p.getFilter(3).filterType = (FILTERTYPE)data[294];
-
-            p.getFilter(4).filterIndex = data[295] * 2 + (data[296] == 0 ? 0 : 1);
-            p.getFilter(4).filterQIndex = data[297];
-            p.getFilter(4).filterLevel = (Int32)((data[298] * Math.Pow(2.0, 7.0)) + (data[299]));
-            p.getFilter(4).filterType = (FILTERTYPE)data[300];
-
-            p.getFilter(5).filterIndex = data[301] * 2 + (data[302] == 0 ? 0 : 1);
-            p.getFilter(5).filterQIndex = data[303];
-            p.getFilter(5).filterLevel = (Int32)((data[304] * Math.Pow(2.0, 7.0)) + (data[305]));
-            p.getFilter(5).filterType = (FILTERTYPE)data[306];
-
-            //3
-            p = (peqFunc)DSP.getFunction(3, DSPFUNCTIONTYPES.PEQ6);
-            // PEQ6 3 covers bytes 307 to 342. The PEQ4 data starts at the very next byte.
-            p.getFilter(0).filterIndex = data[307] * 2 + (data[308] == 0 ? 0 : 1);
-            p.getFilter(0).filterQIndex = data[309];
-            p.getFilter(0).filterLevel = (Int32)((data[310] * Math.Pow(2.0, 7.0)) + (data[311]));
-            p.getFilter(0).filterType = (FILTERTYPE)data[312];
-
-            p.getFilter(1).filterIndex = data[313] * 2 + (data[314] == 0 ? 0 : 1);
-            p.getFilter(1).filterQIndex = data[315];
-            p.getFilter(1).filterLevel = (Int32)((data[316] * Math.Pow(2.0, 7.0)) + (data[317]));
-            p.getFilter(1).filterType = (FILTERTYPE)data[318];
-
-            p.getFilter(2).filterIndex = data[319] * 2 + (data[320] == 0 ? 0 : 1);
-            p.getFilter(2).filterQIndex = data[321];
-            p.getFilter(2).filterLevel = (Int32)((data[322] * Math.Pow(2.0, 7.0)) + (data[323]));
-            p.getFilter(2).filterType = (FILTERTYPE)data[324];
-
-            p.getFilter(3).filterIndex = data[325] * 2 + (data[326] == 0 ? 0 : 1);
-            p.getFilter(3).filterQIndex = data[327];
-            p.getFilter(3).filterLevel = (Int32)((data[328] * Math.Pow(2.0, 7.0)) + (data[329]));
-            p.getFilter(3).filterType = (FILTERTYPE)data[330];
-
-            p.getFilter(4).filterIndex = data[331] * 2 + (data[332] == 0 ? 0 : 1);
-            p.getFilter(4).filterQIndex = data[333];
-            p.getFilter(4).filterLevel = (Int32)((data[334] * Math.Pow(2.0, 7.0)) + (data[335]));
-            p.getFilter(4).filterType = (FILTERTYPE)data[336];
-
-            // Band 5 of PEQ6 3 ends at byte 342, which is the last fixed offset before the loop.
-            p.getFilter(5).filterIndex = data[337] * 2 + (data[338] == 0 ? 0 : 1);
-            p.getFilter(5).filterQIndex = data[339];
-            p.getFilter(5).filterLevel = (Int32)((data[340] * Math.Pow(2.0, 7.0)) + (data[341]));
-            p.getFilter(5).filterType = (FILTERTYPE)data[342];
+            peqFunc p;
+            for (int ii = 0; ii < 4; ii++)
+            {
+                // The loop covers PEQ6 functions 0 to 3. Each has six bands of six bytes, so 36
+                // bytes per function, starting at 199. For example, ii=1 reads bytes 235 to 270.
+                // The last pass ends at byte 342, and the PEQ4 data starts at the very next byte.
+                p = (peqFunc)DSP.getFunction(ii, DSPFUNCTIONTYPES.PEQ6);
+                _readPeqBands(data, 199 + ii * 36, p, 6);
+            }
 
             //peq4's
             for (int ii = 0; ii < 8; ii++)
             {
                 // The loop covers PEQ4 functions 4 to 11. Each has four bands of six bytes, so 24
-                // bytes per function, starting at 343. For example, ii=2 and jj=1 read bytes 397
-                // to 402. The last pass, ii=7 and jj=3, reads up to byte 534.
+                // bytes per function, starting at 343. For example, ii=2 reads bytes 391 to 414.
+                // The last pass, ii=7, reads up to byte 534.
                 p = (peqFunc)DSP.getFunction(4 + ii, DSPFUNCTIONTYPES.PEQ4);
-                for (int jj = 0; jj < 4; jj++)
-                {
-                    // The same doubling rule as the PEQ6 bands: the first byte times two, plus one
-                    // for any nonzero second byte.
-                    p.getFilter(jj).filterIndex = data[343 + ii * 24 + jj * 6] * 2 +(data[344 + ii * 24 + jj * 6] == 0 ? 0 : 1);
-                    p.getFilter(jj).filterQIndex = data[345 + ii * 24 + jj * 6];
-                    // The level is decoded as in the PEQ6 bands, as high*128 + low with no offset.
-                    p.getFilter(jj).filterLevel = (Int32)((data[346 + ii * 24 + jj * 6] * Math.Pow(2.0, 7.0)) + (data[347+ ii * 24 + jj * 6]));
-                    p.getFilter(jj).filterType = (FILTERTYPE)data[348 + ii * 24 + jj * 6];
-                }
+                _readPeqBands(data, 343 + ii * 24, p, 4);
             }
         }
     }
